There is no way to sign out and start again as a different user. Closing the binding form only brings the splash back, and the previous user's account, profile and changed phone number stay in memory. If someone signs in again by that route, a number changed by the first user is still preferred over the new user's own phone. That number is shown on the binding form and used for validation codes and binding. The client should offer a proper sign-out that returns to the login form. Every sign-in should start from the new user's own data.

Today SubMain keeps the signed-in state in three static fields. s_account and s_profile are filled by Login. ChangedPhone is set by ChangePhone once the service accepts a new number. CurrentPhone returns ChangedPhone when it is not null and otherwise falls back to the profile's phone. Nothing in the class ever sets any of these back to null. Once a user has signed in, their data lives until the process exits.

There is already a path back to the login screen. The binding form calls SubMain.Hide(this). When no form is visible any more, that brings the splash back, and the splash calls ShowLogin. If a second user signs in from there, Login overwrites s_account and s_profile but leaves ChangedPhone alone. Say the first user changed their number to 13800000000. After the second user's Login, CurrentPhone still returns a Phone built from "13800000000", because ChangedPhone ?? profile.Phone short-circuits. The binding form's label also reads SubMain.ChangedPhone ?? profile.Phone, so it shows the second user's name next to the first user's number. SendValidationCode and BindPhone would then act on that number as well.

I want two things. First, a successful Login should start clean, so ChangedPhone has to be reset there. Second, there should be a real sign-out, so the user does not have to dismiss the binding form, wait for the splash and click through to the login form again.

For the reset in Login, I put ChangedPhone = null directly after the profile load and before frmBinding.Show(). It belongs inside the try and after both loads, so a failed sign-in leaves ChangedPhone as it was. That matches the comment there that a throwing step keeps the login form up. It also comes before the binding form is shown, because that form reads ChangedPhone when it builds its message. With the new lines, the second user in the example above gets null for ChangedPhone, and CurrentPhone uses their own profile.Phone.

The sign-out itself is a new public static Logout, placed next to Login. It shows the login form, hides the changephone and binding forms, then clears s_account, s_profile and ChangedPhone. The order matters for two reasons. Showing the login form first means the other forms can be hidden with Form.Hide directly, without ever leaving all four invisible. I deliberately avoid SubMain.Hide here, because with the login form already up its four-way check would not bring the splash back anyway, and it would add nothing. Clearing the fields last means any handler on the binding or changephone form that runs while they hide still sees the old profile instead of a null.

I considered going through the existing Hide(Form) plus ShowLogin instead. ShowLogin hides the splash and shows the login form, but the splash is not visible at this point. Hide(Form) would briefly decide whether to show the splash depending on the order of calls. Calling Show and Hide directly is simpler and cannot flash the splash.

I do not touch Administrator.AldelorSession.ID. This class only ever assigns it from LoginService().Login, and I do not want to guess its type or invent a server-side logout call. The next Login replaces it, and I say so in a comment. I take no Form parameter either, because nothing in Logout shows a message box.

Several comments now need to change with the behaviour. The file header says the dependent calls belong after a successful Login; they now belong between Login and Logout, and the header should name Logout among the calls that switch forms. The s_account note says the field is null only before Login. The ChangedPhone note says it is null only until a change. The GetAccount comment and the CurrentPhone comment both speak only of "before Login". All of these gain "or after Logout" or the equivalent. After Logout, GetProfile and GetAccount return null, and CurrentPhone would throw on the cast profile. The forms that call them are hidden at that point, so this is the same situation the comments already describe for the time before the first Login.

Existing callers keep working. Login's signature is unchanged, and the only visible difference for a first sign-in is that ChangedPhone is null after it. It already was null before the first change. ChangePhone still sets ChangedPhone and refreshes the binding form in the same order, and all uses of frmBinding and the Hide, ShowChangephone and Run calls behave as before.

A test should pin down the reset. Set ChangedPhone to a value, run Login successfully, and check that ChangedPhone is null and that the binding message uses the profile's phone. For Logout, a test should sign in, call Logout on the UI thread, and then assert several things: the login form is visible; the binding, changephone and splash forms are not; GetAccount and GetProfile return null; and ChangedPhone is null. A further case should check that a Login which throws leaves an existing ChangedPhone untouched.

@@ -1,9 +1,10 @@
 /*
  * Static controller for the client's splash, login, binding and changephone forms and for their
  * service calls. Run calls Administrator.Setup, creates the four forms and executes the splash.
- * ShowLogin, ShowChangephone and Hide switch between the forms. Login stores the session ID in
- * Administrator.AldelorSession and loads the account and profile into static fields. GetAccount,
- * GetProfile and the phone calls read those fields, so they belong after a successful Login. Every
+ * ShowLogin, ShowChangephone, Logout and Hide switch between the forms. Login stores the session ID
+ * in Administrator.AldelorSession and loads the account and profile into static fields; Logout
+ * clears those fields again and returns to the login form. GetAccount, GetProfile and the phone
+ * calls read those fields, so they belong after a successful Login and before Logout. Every
  * service call catches ExoserviceException and shows its message over the calling form.
  */
 using System.Diagnostics;
@@ -27,7 +28,7 @@
         private static login s_login;
         private static changephone s_changephone;
         /// <summary>
-        /// Set only by a successful Login; null before that.
+        /// Set only by a successful Login; null before that and again after Logout.
         /// </summary>
         private static IAccount s_account;
         private static IProfile s_profile;
@@ -35,7 +36,10 @@
         /// <summary>The binding form.</summary>
         public static binding frmBinding;
 
-        /// <summary>The bound phone number once it was changed; null until then.</summary>
+        /// <summary>
+        /// The bound phone number once it was changed; null until then, and reset to null by every
+        /// successful Login and by Logout, so one user's number never carries over to the next.
+        /// </summary>
         public static string ChangedPhone;
 
         public static void Run()
@@ -88,6 +92,10 @@
                 s_account = new AccountService().LoadAccount();
                 // The profile is looked up by the loaded account's OwnerHID.
                 s_profile = new ProfilingService().LoadProfile(s_account.OwnerHID);
+                // A number changed before this sign-in belongs to the previous user. It is reset
+                // only here, after both loads, so a failed sign-in keeps it, and before the binding
+                // form shows, so that form reads the new user's own phone.
+                ChangedPhone = null;
                 frmBinding.Show();
                 // form.Hide is used rather than SubMain.Hide, and the binding form is already
                 // visible, so the splash does not reappear.
@@ -99,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Signs the current user out: closes the binding and changephone forms, shows the login
+        /// form and forgets the loaded account, profile and changed phone number.
+        /// </summary>
+        public static void Logout()
+        {
+            // The login form is shown first, so hiding the other two with Form.Hide never leaves
+            // all four forms hidden and the splash does not reappear.
+            s_login.Show();
+            s_changephone.Hide();
+            frmBinding.Hide();
+            // The fields are cleared only after the forms are hidden, so anything those forms do
+            // while hiding still sees the old profile. The session ID is left as it is; the next
+            // Login replaces it.
+            s_account = null;
+            s_profile = null;
+            ChangedPhone = null;
+        }
+
         public static void ShowRegister()
         {
             Process.Start("IEXPLORE.EXE", "http://www.portal.example");
@@ -111,8 +138,8 @@
 
         public static Account GetAccount()
         {
-            // Before Login this gives null. A loaded IAccount that is not an Account makes the
-            // cast throw.
+            // Before Login and after Logout this gives null. A loaded IAccount that is not an
+            // Account makes the cast throw.
             return (Account)s_account;
         }
 
@@ -179,7 +206,8 @@
         /// </summary>
         private static Phone CurrentPhone()
         {
-            // Unless a number has been changed, this needs Login to have loaded the profile.
+            // Unless a number has been changed, this needs Login to have loaded the profile and
+            // no Logout to have cleared it since.
             return new Phone(ChangedPhone ?? ((Profile)s_profile).Phone);
         }
     }
